A stop's time information is uneven to work with. The two ends of its time window can only be read or written one at a time, so moving a window passes through a state where start and end do not belong together, and another thread can see it. Callers should be able to read both ends, replace both, or move both by an interval as one step, with a window that ends before it starts rejected when both ends are given together. Also, the arrival and departure time shifts throw when the core holds NaN, while violation and wait time read as zero; all four should read as zero.

The time members of this class fall into two groups. The window ends are cached date values with setters, and the shifts, the violation time and the wait time are minute values converted to TimeSpan on every read. Both groups have a gap that shows up as soon as somebody treats the stop's times as a whole instead of one property at a time.

The window gap comes from the way the setters are built. TimeWindowStart takes _thisLock, writes the core value, the cached value and the flag, and lets go. TimeWindowEnd does the same on its own. Each setter is sound by itself, but nothing spans the two. A window is only meaningful as a pair, and the class offers no operation on the pair.

Take a stop with a window from 08:00 to 10:00 that has to become 13:00 to 15:00. Under the present lines the caller sets the start first, and until the second assignment runs the stop holds 13:00 to 10:00. A thread reading both properties in that gap gets a window that ends three hours before it starts. Setting the end first gives 08:00 to 15:00 instead, which looks valid and is just as wrong. Moving the window by an interval is worse, because it takes two reads followed by two writes with no protection across the four.

The minute gap is simpler. ViolationTime and WaitTime check for NaN and return TimeSpan.Zero, and the comment there says why: TimeSpan.FromMinutes throws on NaN. ArrivalTimeShift and DepartureTimeShift call TimeSpan.FromMinutes directly. If the core leaves a shift as NaN, reading it raises an ArgumentException, whereas the same NaN in the wait time comes back as zero. I can't tell from here when the core leaves a shift unset, but the two guarded properties suggest that NaN is how it marks a missing minute value, so the shifts probably need the same care.

For the window I add three operations: GetTimeWindow hands back both ends, SetTimeWindow replaces both, and ShiftTimeWindow moves both by a TimeSpan. Each holds _thisLock from its first access to an end to its last. Since the single setters take the same lock, they cannot slip in between. With the example above, one SetTimeWindow call takes the stop from 08:00–10:00 to 13:00–15:00, and a reader using GetTimeWindow gets one pair or the other.

I considered leaving the class alone and having callers lock around the two properties. That does not work, because _thisLock is private and a lock of the caller's own would not hold back other code that uses the setters. A combined window property with its own type is another option, but it would be a second public representation of values that already have names here. Methods alongside the existing properties are the smaller addition. I use out parameters for the read so that it needs no new type.

The methods should not repeat the sequence of core write, cache write and flag. I move that sequence into one private store method per end, which expects the lock to be held already, and the property setters call the same methods. There is then a single place per end where the core and the cache are brought into step. The conversion through ToCoreDateTime and the handling of null stay exactly as they are in the setters now.

GetTimeWindow and ShiftTimeWindow read through the existing properties while holding the lock. The getters pass _thisLock to RuntimeLazy.Get, which probably takes it again. C# locks are re-entrant on the same thread, so the nested acquisition is harmless. I note this beside the lock field, because someone swapping in a different kind of lock later would otherwise turn these methods into a deadlock.

SetTimeWindow rejects a start later than its end with an ArgumentException, before it takes the lock, so a rejected call changes nothing. The comparison is the lifted one on nullable values: if either end is null it is false, so a window open on one or both sides is accepted. Equal ends are accepted too. DateTimeOffset compares instants, so 09:00 at +02:00 to 08:30 at +00:00 is a valid window even though its clock readings appear reversed.

I do not put the same check on TimeWindowStart and TimeWindowEnd. Existing code may well set the start first and the end second, and that legitimately goes through a reversed state on the way. Throwing there would break callers who are right today. The check belongs only where both ends arrive together and there is no later assignment that could put things right.

ShiftTimeWindow works out both new ends before it stores either. Adding to a DateTimeOffset throws when the result leaves the supported range, and if the start were already stored by then, the stop would keep half a move. An end that is null stays null, so 08:00 to open, moved by one day, becomes 08:00 the next day to open. A negative interval moves the window backwards. The order of the ends is whatever it was, so no check is needed there.

One limit remains. If the core itself refused the second value after accepting the first, SetTimeWindow would leave the new start with the old end, although core and cache would still agree for each end. I see no sign of such validation in these lines, and a rollback would have to write to the same core object that just failed, so I leave that out. Code that reads the two properties separately can also still see values from either side of a change; the doc comment on the start points to the paired method.

For the minute values I put the NaN check and its explanation in one private conversion and route all four properties through it. Copying the guard into the shifts would also work, but it would make four copies of a rule that has already been forgotten twice. A core value of 90 still gives 1 hour 30 minutes and 2.5 still gives 2 minutes 30 seconds. NaN in ArrivalTimeShift gives TimeSpan.Zero where it used to throw. Infinity still raises an overflow, as it does at present, since I have no reason to assign it a meaning.

Tests should pin the pair behaviour first: both ends read back as set, null on either side is accepted, equal ends are accepted, and a reversed pair throws and leaves the previous window in place. For the move, they should cover a positive and a negative interval, an open end, and an overflow on the end that leaves the start untouched. The single setters need a case showing that a temporarily reversed window is still allowed. The four minute properties need NaN and one ordinary value each. Route keeps its stops in a read-only list of Stop, and every existing member keeps its name and type, so that usage is unaffected.

@@ -3,7 +3,9 @@
  * the core's minute values are converted to TimeSpan. Geometry, time and network-location values
  * are converted once and then cached under one lock. Setters for the cached values update the core
  * object, the cache and its flag together inside that lock. As a result, a read right after a
- * write returns the written value without converting back from the core.
+ * write returns the written value without converting back from the core. The two ends of the time
+ * window can also be read, replaced or moved as a pair inside one hold of that lock. A minute value
+ * that the core leaves as NaN reads as TimeSpan.Zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,8 @@
         private NetworkLocation? _networkLocation;
         private bool _networkLocationInitialized;
         internal RuntimeCoreNet.GeneratedWrappers.CoreStop CoreStop => _coreReference;
+        // Guards the cached values and their flags. The time window methods hold it across both ends
+        // and use the properties meanwhile, so it has to stay a re-entrant lock.
         private readonly object _thisLock = new object();
 
         #endregion Properties
@@ -76,21 +80,31 @@
         public DateTimeOffset? ArrivalTime => RuntimeLazy.Get(ref _lazyArrivalTime, ref _lazyArrivalTimeInitialized, _thisLock, CoreStop, (c) => c.ArrivalTime?.ToNullableDateTimeOffset());
 
         /// <summary>
-        /// The core value is in minutes, so 90 becomes a TimeSpan of 1 hour 30 minutes.
-        /// </summary>
-        public TimeSpan ArrivalTimeShift => TimeSpan.FromMinutes(CoreStop.ArrivalTimeShift);
+        /// The core value is in minutes, so 90 becomes a TimeSpan of 1 hour 30 minutes. NaN becomes
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan ArrivalTimeShift => MinutesToTimeSpan(CoreStop.ArrivalTimeShift);
 
         public DateTimeOffset? DepartureTime => RuntimeLazy.Get(ref _lazyDepartureTime, ref _lazyDepartureTimeInitialized, _thisLock, CoreStop, (c) => c.DepartureTime?.ToNullableDateTimeOffset());
 
-        public TimeSpan DepartureTimeShift => TimeSpan.FromMinutes(CoreStop.DepartureTimeShift);
+        public TimeSpan DepartureTimeShift => MinutesToTimeSpan(CoreStop.DepartureTimeShift);
 
         /// <summary>
         /// A null value clears the core window. Any other value is converted with ToCoreDateTime
-        /// before being stored. The getter then returns the cached value as set.
-        /// </summary>
-        public DateTimeOffset? TimeWindowStart { get => RuntimeLazy.Get(ref _lazyTimeWindowStart, ref _lazyTimeWindowStartInitialized, _thisLock, CoreStop, (c) => c.TimeWindowStart?.ToNullableDateTimeOffset()); set { lock (_thisLock) { CoreStop.TimeWindowStart = value != null ? ((DateTimeOffset)value).ToCoreDateTime() : null; _lazyTimeWindowStart = value; _lazyTimeWindowStartInitialized = true; } } }
-
-        public DateTimeOffset? TimeWindowEnd { get => RuntimeLazy.Get(ref _lazyTimeWindowEnd, ref _lazyTimeWindowEndInitialized, _thisLock, CoreStop, (c) => c.TimeWindowEnd?.ToNullableDateTimeOffset()); set { lock (_thisLock) { CoreStop.TimeWindowEnd = value != null ? ((DateTimeOffset)value).ToCoreDateTime() : null; _lazyTimeWindowEnd = value; _lazyTimeWindowEndInitialized = true; } } }
+        /// before being stored. The getter then returns the cached value as set. To change both ends
+        /// in one step, use SetTimeWindow.
+        /// </summary>
+        public DateTimeOffset? TimeWindowStart
+        {
+            get => RuntimeLazy.Get(ref _lazyTimeWindowStart, ref _lazyTimeWindowStartInitialized, _thisLock, CoreStop, (c) => c.TimeWindowStart?.ToNullableDateTimeOffset());
+            set { lock (_thisLock) { StoreTimeWindowStart(value); } }
+        }
+
+        public DateTimeOffset? TimeWindowEnd
+        {
+            get => RuntimeLazy.Get(ref _lazyTimeWindowEnd, ref _lazyTimeWindowEndInitialized, _thisLock, CoreStop, (c) => c.TimeWindowEnd?.ToNullableDateTimeOffset());
+            set { lock (_thisLock) { StoreTimeWindowEnd(value); } }
+        }
 
         public LocationStatus LocationStatus => (LocationStatus)CoreStop.LocationStatus;
 
@@ -110,29 +124,9 @@
 
         public int Sequence => CoreStop.Sequence;
 
-        public TimeSpan ViolationTime
-        {
-            get
-            {
-                var violationTime = CoreStop.ViolationTime;
-                // A NaN from the core is reported as zero, because TimeSpan.FromMinutes throws on
-                // NaN. A value of 2.5 becomes 2 minutes 30 seconds.
-                if (double.IsNaN(violationTime)) return TimeSpan.Zero;
-                return TimeSpan.FromMinutes(violationTime);
-            }
-        }
-
-        public TimeSpan WaitTime
-        {
-            get
-            {
-                var waitTime = CoreStop.WaitTime;
-                // Same NaN guard as ViolationTime, so a wait time the core leaves as NaN reads as
-                // TimeSpan.Zero.
-                if (double.IsNaN(waitTime)) return TimeSpan.Zero;
-                return TimeSpan.FromMinutes(waitTime);
-            }
-        }
+        public TimeSpan ViolationTime => MinutesToTimeSpan(CoreStop.ViolationTime);
+
+        public TimeSpan WaitTime => MinutesToTimeSpan(CoreStop.WaitTime);
 
         /// <summary>
         /// StopType and StopId use _coreReference directly, which is the same object that CoreStop
@@ -147,6 +141,47 @@
         #region Methods
 
         /// <summary>
+        /// Reads both ends of the time window as one step. A null end means that side is open.
+        /// </summary>
+        public void GetTimeWindow(out DateTimeOffset? start, out DateTimeOffset? end)
+        {
+            lock (_thisLock)
+            {
+                start = TimeWindowStart;
+                end = TimeWindowEnd;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ends of the time window as one step. Either end may be null. A start later
+        /// than the end is rejected and leaves the window unchanged.
+        /// </summary>
+        public void SetTimeWindow(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (start > end) throw new ArgumentException("The time window cannot end before it starts.", nameof(end));
+            lock (_thisLock)
+            {
+                StoreTimeWindowStart(start);
+                StoreTimeWindowEnd(end);
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the time window by the same interval. An end that is null stays null.
+        /// </summary>
+        public void ShiftTimeWindow(TimeSpan interval)
+        {
+            lock (_thisLock)
+            {
+                // Compute both ends before storing either, so an overflow leaves the window unchanged.
+                var start = TimeWindowStart + interval;
+                var end = TimeWindowEnd + interval;
+                StoreTimeWindowStart(start);
+                StoreTimeWindowEnd(end);
+            }
+        }
+
+        /// <summary>
         /// Added and cumulative costs are keyed by attribute name and delegated to the core stop
         /// with no checks in this wrapper.
         /// </summary>
@@ -155,6 +190,25 @@
         public void SetAddedCost(string attributeName, double addedCost) => CoreStop.SetAddedCost(attributeName, addedCost);
 
         public double GetCumulativeCost(string attributeName) => CoreStop.GetCumulativeCost(attributeName);
+
+        // The two store methods must be called with _thisLock held.
+        private void StoreTimeWindowStart(DateTimeOffset? value)
+        {
+            CoreStop.TimeWindowStart = value != null ? ((DateTimeOffset)value).ToCoreDateTime() : null;
+            _lazyTimeWindowStart = value;
+            _lazyTimeWindowStartInitialized = true;
+        }
+
+        private void StoreTimeWindowEnd(DateTimeOffset? value)
+        {
+            CoreStop.TimeWindowEnd = value != null ? ((DateTimeOffset)value).ToCoreDateTime() : null;
+            _lazyTimeWindowEnd = value;
+            _lazyTimeWindowEndInitialized = true;
+        }
+
+        // A NaN from the core is reported as zero, because TimeSpan.FromMinutes throws on NaN. A
+        // value of 2.5 becomes 2 minutes 30 seconds.
+        private static TimeSpan MinutesToTimeSpan(double minutes) => double.IsNaN(minutes) ? TimeSpan.Zero : TimeSpan.FromMinutes(minutes);
 
         #endregion Methods
     }
